When the question header comes up with a missing icon, blank text or an off-centre position, nothing in the console says why. Neither the first load nor a later reload leaves any trace of which target was shown or what sizes the layout worked with. Please make the header report this. Text or an icon that ends up without width should give a warning in every build. Routine details of each load, reload request and completed reload should appear in debug builds only. What the player sees must stay exactly as it is.

The header centres an icon and a piece of text as one group, and it does so from measured widths. In both Load and the callback inside Reload, the last layout step is a Translate by half of the icon width plus MARGIN. Whatever widths come back are used as they are. If one of them is zero, the arithmetic still works, the header still fades in, and nothing records that the result is wrong.

An example shows how quiet this is. With the icon 60 wide and the margin of 30 from the comment in Load, the shift is (60+30)/2 = 45. If the sprite comes back with width 0, the shift becomes (0+30)/2 = 15 and the text sits 30 units left of its usual place, with a gap where the icon belongs. Today that produces no message at all. With the change, Load gives the same shift of 15 but also writes a warning such as "QuestionHeader.Load: icon has no width for Faction 'Guild'", where Guild stands for whatever key name the target has.

I put the report after the Translate in both paths, because by then the text, the icon and the position are all final. A single private method, ReportLayout, serves both, so the two paths cannot drift apart in what they check or how they word it. It takes the measured text width from the caller instead of measuring again, so the number in the message is the very one the layout used. The icon width is read from _icon.Size.x, the same property the Translate reads.

Reload needs one more message than Load. It first fades out over 0.3 seconds, and only then does the callback place the new content. A second call during that time starts another sequence, and I expect the two would then run side by side, though how RunAction treats that still has to be checked. Logging the request when it arrives, and the layout when it is applied, makes this readable: two requests in a row before a completed reload point to an overlap. The layout line also carries the header's x position, which matters because Translate moves it relative to where it already is.

The target description is worth its own small method. A null target is a legitimate input that means the consul, so it is described as "consul" and not treated as a fault. Any other target gives its type name and key name. For a faction with an active disorder, the disorder's name and remaining turns are added, since that state probably decides which text the header shows. It can also differ between request and callback, because the description is built afresh each time. A faction without a disorder takes the plain form, so nothing is dereferenced that may be null.

I split the severity on purpose. A zero width is never a sensible result for a header, so those two warnings are written in every build. The measurements and the reload request are routine, so they sit behind Debug.isDebugBuild and stay out of a release player's log. Throwing on a zero width would be the stricter choice, but it would turn a cosmetic flaw into a broken question window, and the request is only to make the flaw visible. Each message passes the component as context, so clicking it in the editor highlights the header concerned.

Callers are unaffected. The question control creates the header, then calls Load and Reload with a target, and both signatures stay as they are. The new methods are private and only read state; they set no text, colour or position. One thing I still have to check is how a sprite behaves when its path is unknown: it probably reports no width, but if it throws instead, the exception surfaces before the report is reached.

A test should pin down the warnings first: a zero-width icon gives exactly one warning that names the target, empty text gives one about the text provided its estimated width is zero, and a normal header gives none. It should also load with a null target and expect "consul" in the debug message. Finally, for Reload it should see the request message at once and the layout message only after the fade-out.

@@ -76,11 +76,19 @@
 		// example, the group spans -290 to 200, and (60+30)/2 = 45 re-centres it.
 		transform.Translate((_icon.Size.x + MARGIN) * 0.5f, 0, 0);
 
+		ReportLayout("Load", target, size.x);
+
 		AnimateIn();
 	}
 
 	public void Reload(Target target = null)
 	{
+		// The new content is applied only after the fade-out, so the request is logged separately.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("QuestionHeader.Reload requested: " + DescribeTarget(target), this);
+		}
+
 		RunAction(new ActionSequence(
 			new ActionColorTo(new Color(Color.r, Color.g, Color.b, 0), 0.3f),
 			new ActionCallFunc(arg =>
@@ -110,6 +118,8 @@
 					_icon.transform.localPosition = new Vector3(-size.x * 0.5f - _icon.Size.x * 0.5f - MARGIN, 0, 0);
 
 					transform.Translate((_icon.Size.x + MARGIN) * 0.5f, 0, 0);
+
+					ReportLayout("Reload", target, size.x);
 				}),
 			new ActionColorTo(new Color(Color.r, Color.g, Color.b, 1), 0.3f)));
 	}
@@ -134,6 +144,53 @@
 	}
 
 	/// <summary>
+	/// Writes the result of a layout to the console. Text or icon without width is always a
+	/// warning, the measurements are logged in debug builds only.
+	/// </summary>
+	private void ReportLayout(string stage, Target target, float textWidth)
+	{
+		var iconWidth = _icon.Size.x;
+		var subject = DescribeTarget(target);
+
+		if (textWidth <= 0)
+		{
+			Debug.LogWarning(string.Format("QuestionHeader.{0}: text '{1}' has no width for {2}", stage, Text, subject), this);
+		}
+
+		if (iconWidth <= 0)
+		{
+			Debug.LogWarning(string.Format("QuestionHeader.{0}: icon has no width for {1}", stage, subject), this);
+		}
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("QuestionHeader.{0}: {1}, text '{2}' {3} wide, icon {4} wide, header at x {5}",
+				stage, subject, Text, textWidth, iconWidth, transform.position.x), this);
+		}
+	}
+
+	/// <summary>
+	/// Describes the target for log messages. No target means the consul.
+	/// </summary>
+	private static string DescribeTarget(Target target)
+	{
+		if (target == null)
+		{
+			return "consul";
+		}
+
+		var description = string.Format("{0} '{1}'", target.GetType().Name, target.KeyName);
+		var faction = target as Faction;
+		if (faction == null || faction.ActiveDisorder == null)
+		{
+			return description;
+		}
+
+		return string.Format("{0} (disorder '{1}', turns left {2})",
+			description, faction.ActiveDisorder.Name, faction.ActiveDisorder.TurnsLeft);
+	}
+
+	/// <summary>
 	/// Animates the control in by color lerping.
 	/// </summary>
 	private void AnimateIn()
